The Joy-Con camera tweaking mode has no way back. Nudging the speed or toggling pan acceleration overwrites the live camera settings, and the debug monitor only shows the current values, so the values in place before tweaking started are lost unless someone wrote them down. While tweaking, the monitor should also show the starting speed, the difference from it and the starting pan acceleration. Pressing the pan acceleration button twice in quick succession should put both settings back to those starting values. A single press must keep toggling at once, and leaving the mode must keep the tuned values.

While TweakJoyconCameraSpeed is on, this handler writes straight into the live settings object. JoyConSpeedModifier is nudged from an axis and clamped to 0..2, and UsePanAcceleration flips whenever UIExtraButton2 goes down. The monitor then gets the current speed and the current flag. The values that were there before the first nudge are not kept anywhere in this flow, so as soon as the stick moves, the reference point for the tuning is gone.

That matters because tuning is comparative. Someone who starts at 0.800 and drifts to 1.150 wants to know how far they have gone, and wants to feel the old setting again without steering an analogue axis back to three exact decimals. So I need two things that belong together: a remembered starting point that is visible in the monitor, and a gesture that returns to it.

The natural moment to remember is the branch that runs once when the mode is entered, where the flag is set and the poller is registered. It comes before the axis is read, so the remembered speed is the one from before this session's first nudge. Capturing in the constructor is the alternative, but the settings may be changed by other code between construction and the mode being switched on, and then the restore would undo more than the tweaking. Per-session capture also has a useful meaning: switching the mode off and on again accepts the tuned values as the new starting point.

For the gesture, a separate button would be the simplest to explain, but I would have to pick an input action whose binding still has to be checked against the rest of the gamepad map. The toggle button is already polled here, and two presses of it today cancel each other out, so a quick double press is almost free to reuse. I keep the first press acting immediately instead of waiting to see whether a second follows; delaying it would make the ordinary toggle feel sluggish, and the restore overwrites the flag anyway.

The window is a countdown of 0.3 seconds, started by a toggling press and reduced by the frame time each tick. Take a session that starts at speed 0.800 with pan acceleration on, with the speed since moved to 1.150, and frames of 0.02 s. A first press turns acceleration off. If the second comes ten ticks later, about 0.1 s of the window is left. The present lines just flip the flag back on and leave the speed at 1.150; the new ones set 0.800 and on. If the second press comes twenty ticks later, the countdown has reached zero and it is a plain toggle, exactly as now.

There is one visible difference for people who hammer the button. If the session started with acceleration on and it is currently off, two quick presses now end at on, the starting value, where today they end at off again. The speed jumps back too. That is the feature, but it is also why the window is short: someone comparing the two acceleration modes usually moves the camera for longer than that between presses. The restore closes the window, so a third quick press is an ordinary toggle and not another restore.

The clamp deserves a thought. If the settings came in with a speed outside 0..2, say 2.4, the remembered value is 2.4 while the current one is pulled to 2 on the first tick. A restore writes 2.4 and the next tick clamps it to 2 again. I leave that alone, because showing the true starting value is more honest than hiding it, and the limit itself is not in question. Likewise, if the stick is still held during a restore, the speed starts moving again from the starting value on the next tick.

In the monitor I leave the existing entries and their text as they are and add the starting speed, the signed difference and the starting flag next to them. In the example above that reads 0.800 and +0.350. They are set with the same owner as the others, so the existing ClearValues call should remove them when the mode ends. Switching off does not restore anything, so tuned values survive as they do now. The file's opening comment also has to mention the restore.

A test with faked input and time should pin down a single press toggling in the same tick, two presses inside the window restoring both settings, two presses further apart only toggling, a third quick press toggling again, and re-entry taking a fresh starting point. One thing still to check is whether the injected time can stand still while the game is paused; the countdown would then stop as well, and a late second press would count as quick.

@@ -1,7 +1,9 @@
 /*
  * Per-frame debug handler: while the client's gamepad debug setting TweakJoyconCameraSpeed is on,
  * it reads an axis to nudge the Joy-Con camera speed, toggles pan acceleration on a button press
- * and shows both values in the debug value monitor. It registers itself as an input poller on the
+ * and shows both values in the debug value monitor, next to the values they had when the setting
+ * was switched on. Two quick presses of the same button put both back to those starting values.
+ * Switching the setting off keeps the tuned values. It registers itself as an input poller on the
  * first tick the setting is on. On the first tick the setting is off, or on Dispose, it
  * unregisters and clears its monitor values. _wasTweakingJoycon records which state was last
  * entered, so registering and unregistering happen once per switch and not every frame.
@@ -23,6 +25,13 @@
         private readonly IDebugValueMonitor _debugValueMonitor;
         private readonly ITime _time;
         private bool _wasTweakingJoycon = false;
+
+        // Seconds after a toggling press in which a second press restores the starting values.
+        private const float ResetPressWindow = .3f;
+        private float _startSpeedModifier;
+        private bool _startUsePanAcceleration;
+        // What is left of that window; zero means that the next press is a plain toggle.
+        private float _resetTimeLeft;
 
         public TweakGamepadCamera(IInputManager inputManager, 
             AbstractCameraController.Settings cameraSettings,
@@ -50,6 +59,7 @@
             if (_clientSettings.Gamepad.DebugSettings.TweakJoyconCameraSpeed) {
                 if (!_wasTweakingJoycon) {
                     _wasTweakingJoycon = true;
+                    RememberStartValues();
                     _inputManager.RegisterAsButtonPoller(this, InputLevel.DebugOverlay);
                 }
                 var change = _inputManager.GetAxis(this, InputActions.Gamepad.DebugTweakJoyconSpeed);
@@ -61,13 +71,25 @@
                 // that bound.
                 _cameraSettings.JoyConSpeedModifier = Mathf.Clamp(_cameraSettings.JoyConSpeedModifier, 0f, 2f);
 
+                _resetTimeLeft = Mathf.Max(0f, _resetTimeLeft - _time.DeltaTime);
                 if (_inputManager.IsKeyDown(this, InputActions.Gamepad.UIExtraButton2)) {
-                    _cameraSettings.UsePanAcceleration = !_cameraSettings.UsePanAcceleration;
+                    if (_resetTimeLeft > 0f) {
+                        RestoreStartValues();
+                    }
+                    else {
+                        // The first press acts at once; a restore overwrites its effect anyway.
+                        _cameraSettings.UsePanAcceleration = !_cameraSettings.UsePanAcceleration;
+                        _resetTimeLeft = ResetPressWindow;
+                    }
                 }
 
+                var speedDifference = _cameraSettings.JoyConSpeedModifier - _startSpeedModifier;
                 _debugValueMonitor.SetValue("Joycon/Spacing", "", this);
                 _debugValueMonitor.SetValue("Joycon/CamSpeed", _cameraSettings.JoyConSpeedModifier.ToString("0.000"), this);
+                _debugValueMonitor.SetValue("Joycon/CamSpeedStart", _startSpeedModifier.ToString("0.000"), this);
+                _debugValueMonitor.SetValue("Joycon/CamSpeedDiff", speedDifference.ToString("+0.000;-0.000;0.000"), this);
                 _debugValueMonitor.SetValue("Joycon/UseCamAcc", _cameraSettings.UsePanAcceleration, this);
+                _debugValueMonitor.SetValue("Joycon/UseCamAccStart", _startUsePanAcceleration, this);
             }
             else if (_wasTweakingJoycon) {
                 // Clearing the flag first means a later re-enable registers the poller again.
@@ -76,5 +98,20 @@
                 _inputManager.Unregister(this);
             }
         }
+
+        private void RememberStartValues()
+        {
+            _startSpeedModifier = _cameraSettings.JoyConSpeedModifier;
+            _startUsePanAcceleration = _cameraSettings.UsePanAcceleration;
+            _resetTimeLeft = 0f;
+        }
+
+        private void RestoreStartValues()
+        {
+            _cameraSettings.JoyConSpeedModifier = _startSpeedModifier;
+            _cameraSettings.UsePanAcceleration = _startUsePanAcceleration;
+            // Closing the window makes a third quick press a plain toggle again.
+            _resetTimeLeft = 0f;
+        }
     }
 }
